Dragging a gradient panel breaks if anything unusual happens between press and release. Letting go of another mouse button mid-drag abandons the drag: the outline stays on screen, the control never moves, and the device context is not released. Changing MoveWho mid-drag mixes two targets or strands the outline in the same way. A drag should keep the target it had when the left button went down, end only on the left release, and always clean up, even when a release is missed or the panel is destroyed. MoveWho changes should apply from the next press. Ordinary drags must behave as they do today.

The drag is spread over three mouse overrides that agree only through Moving, ScreenDC, MoveRect, the Old* fields and whatever MoveWho says at that instant. MouseDown takes a device context and draws an outline, MouseMove shifts it, and MouseUp erases it and moves the control. That works when exactly one left press is followed by exactly one left release and nobody releases another button or touches MoveWho in between. I want the same result when that assumption fails.

The clearest failure is in MouseUp. The outer test is only Moving, the cleanup inside it needs the left button, and Moving is cleared after that inner test for any button. So a right release during a left drag skips ReleaseCapture, the erasing DrawFocusRect, the move and ReleaseDC, yet still marks the drag as finished. When the left button finally comes up, Moving is false and the whole block is skipped.

Take a panel of 80x30 at (100,50) with MoveWho set to mwSelf. The user presses at (10,5), drags to (40,20), clicks the right button there and then lets go of the left. Under the present lines the outline (130,65,210,95) is left drawn, the panel stays at (100,50), and the device context is never handed back. With the new lines the right release changes nothing about the drag, and the left release erases the outline and puts the panel at (130,65).

The second failure comes from reading MoveWho afresh in every handler. If it becomes mwNone halfway through, MouseMove stops tracking and MouseUp clears Moving without any cleanup. If it goes from mwParent to mwSelf, the next move computes the panel's own bounds but draws them on a context chosen for the parent's coordinates, and the release then moves the panel rather than the parent whose outline was first shown. The demo program uses both mwSelf and mwParent, so both kinds of target are in real use.

There is also a mismatch in how the context is returned. MouseDown obtains it from the parent's handle, from the grandparent's handle or from 0, but MouseUp always calls ReleaseDC with window 0. The documented contract is that the window passed to ReleaseDC is the one the context came from. That asks for the window to be remembered, not recomputed: a handle looked up again at release could differ if the window has been recreated or the active form has changed.

So the root of it is that the drag has no record of its own. I give it one: OutlineTarget holds the control being moved, OutlineWnd holds the window behind ScreenDC, and a non-null target means that a drag is in progress. StartOutline fills these in once, StopOutline undoes everything StartOutline took, and the handlers no longer consult MoveWho after the press.

A smaller repair would be to move the Moving = false line inside the left-button test. That fixes the right click, but not the MoveWho change, nor the release against the wrong window. Another option is to have the MoveWho setter cancel a running drag, but then a plain property assignment would have drawing and capture side effects, and the user would lose a drag they are still holding. Letting a change wait for the next press is easier to predict, and the property comment has to say so, because today it promises an effect on the next mouse event.

I keep Moving with its present meaning on a press: it is set for every left press, before base.MouseDown, even with mwNone. It no longer decides whether the outline is tracked, since with mwNone there is nothing to track. One consequence is that it now survives the release of another button, so it simply means that the left button is down. Its comment changes to match.

With both targets reduced to one reference, the parallel branches for parent and panel collapse. OutlineRect takes a displacement and returns the target's bounds shifted by it, so the first outline is the zero displacement and MouseMove passes X - OldLeft and Y - OldTop. For the example above that gives 100+30, 50+15, 180+30 and 80+15, which is the same (130,65,210,95) the long expressions produce now. The target's Left and Top are still read on each move, as they are today.

The release follows the same pattern. The old comparison of Left with Left + X - OldLeft reduces to whether the displacement is non-zero, so I test that directly, and a click without movement still leaves the position alone. The hide, set Left, set Top, show sequence stays. What changes is the order: the context is released and the target cleared before the control moves, so any mouse message that the hide or show provokes finds no drag running.

Two situations leave a drag without its release. If the left release never reaches the panel, the next left press currently overwrites ScreenDC and loses the earlier context; the new MouseDown stops the leftover drag first, before handlers run. If the panel is destroyed mid-drag, perhaps by an event handler, Destroy has to stop the outline too. StopOutline deliberately does not touch the target itself, because during teardown the parent may be partly gone as well.

I considered reacting to capture loss directly, so that the outline disappears as soon as another window takes the mouse. That needs a message handler, and how this library expects one to be declared still has to be checked. Cleaning up at the next press or at destruction bounds the leak to one context without it, so I leave that out.

One naming point matters. The inherited control class probably has its own drag methods, given the DragMode and DragCursor properties, so I avoid names such as BeginDrag and EndDrag. The outline wording keeps this mechanism apart from drag and drop. The new members are internal like the existing drag fields, and no public signature changes.

Tests should pin the right-release case first: press left at (10,5), move to (40,20), release right, release left, and expect a shift of 30 and 15. A second case changes MoveWho from mwParent to mwSelf after the press and expects only the parent to move, and a third changes it to mwNone and still expects the original target to move. Pressing left twice without a release should leave one active drag that ends cleanly, and after every left release OutlineTarget should be null and ScreenDC 0. The ordinary drag and the motionless click belong there too, for both kinds of target, since those results must not change.

@@ -38,9 +38,18 @@
     internal int OldLeft;
     internal int OldTop;
     /// <summary>
-    /// Device context taken in MouseDown for drawing the drag outline and released in MouseUp.
+    /// Device context for drawing the drag outline, taken in StartOutline and released in
+    /// StopOutline.
     /// </summary>
     internal nint ScreenDC;
+    /// <summary>
+    /// Window ScreenDC was taken from, 0 for the screen; ReleaseDC has to be given the same one.
+    /// </summary>
+    internal nint OutlineWnd;
+    /// <summary>
+    /// Control moved by the current drag, fixed at the left press; null while no drag is running.
+    /// </summary>
+    internal TWinControl OutlineTarget;
     /// <summary>
     /// Outline currently on screen; DrawFocusRect inverts pixels, so drawing the same rectangle a
     /// second time erases it.
@@ -48,8 +57,8 @@
     internal TRect MoveRect;
 
     /// <summary>
-    /// Set by a left press and cleared by MouseUp; MouseMove tracks the outline only while it is
-    /// true.
+    /// Set by a left press and cleared by the left release, whether or not the press started a
+    /// drag; OutlineTarget tells if there is an outline to track.
     /// </summary>
     internal bool Moving;
 
@@ -442,39 +451,72 @@
     /// Moving is set on every left press, before base.MouseDown runs any OnMouseDown handler.
     /// </summary>
     protected internal override void MouseDown (TMouseButton Button, TShiftState Shift, int X, int Y) {
-      if (Button == TMouseButton.mbLeft)
-        if (!Moving) Moving = true;
+      if (Button == TMouseButton.mbLeft) {
+        // A target still recorded here belongs to a drag whose release never arrived.
+        if (OutlineTarget != null)
+          StopOutline ();
+        Moving = true;
+      }
       base.MouseDown (Button, Shift, X, Y);
-      if (MoveWho != TWhoToMove.mwNone && Button == TMouseButton.mbLeft) {
-        // Capturing the mouse keeps MouseMove and MouseUp arriving when the cursor leaves the
-        // panel during the drag.
-        SetCapture (Handle);
-        // A form moving on the desktop has its Left/Top in screen coordinates, so the outline is
-        // drawn on the screen DC (GetDC(0)). Otherwise the outline is drawn on the DC of the
-        // control whose client coordinates the moved control's Left/Top are in.
-        if (MoveWho == TWhoToMove.mwParent) {
-          if (Parent == Screen.ActiveForm)
-            ScreenDC = GetDC (0);
-          else
-            ScreenDC = GetDC (Parent.Parent == null ? 0 : Parent.Parent.Handle);
-        }
+      if (MoveWho != TWhoToMove.mwNone && Button == TMouseButton.mbLeft)
+        StartOutline (X, Y);
+    }
+
+    /// <summary>
+    /// Records what the drag moves and where its outline is drawn, then draws the first outline.
+    /// MoveWho is not read again until the next press.
+    /// </summary>
+    internal void StartOutline (int X, int Y) {
+      // Capturing the mouse keeps MouseMove and MouseUp arriving when the cursor leaves the
+      // panel during the drag.
+      SetCapture (Handle);
+      // A form moving on the desktop has its Left/Top in screen coordinates, so the outline is
+      // drawn on the screen DC (GetDC(0)). Otherwise the outline is drawn on the DC of the
+      // control whose client coordinates the moved control's Left/Top are in.
+      if (MoveWho == TWhoToMove.mwParent) {
+        OutlineTarget = Parent;
+        if (Parent == Screen.ActiveForm || Parent.Parent == null)
+          OutlineWnd = 0;
         else
-          ScreenDC = GetDC (Parent.Handle);
-        // The press point becomes the anchor, so later X - OldLeft is the displacement. The panel
-        // does not move until release, so its client coordinates stay comparable.
-        OldX = X;
-        OldY = Y;
-        OldLeft = X;
-        OldTop = Y;
-        // MoveRect starts as the current bounds of the dragged control, in the coordinates of that
-        // control's own parent, and is drawn once here so MouseMove can erase it.
-        if (MoveWho == TWhoToMove.mwParent)
-          MoveRect = Rect (Parent.Left, Parent.Top, Parent.Left + Parent.Width, Parent.Top + Parent.Height);
-        else
-          MoveRect = Rect (Left, Top, Left + Width, Top + Height);
-        DrawFocusRect (ScreenDC, ref MoveRect);
-        Moving = true;
-      }
+          OutlineWnd = Parent.Parent.Handle;
+      }
+      else {
+        OutlineTarget = this;
+        OutlineWnd = Parent.Handle;
+      }
+      ScreenDC = GetDC (OutlineWnd);
+      // The press point becomes the anchor, so later X - OldLeft is the displacement. The panel
+      // does not move until release, so its client coordinates stay comparable.
+      OldX = X;
+      OldY = Y;
+      OldLeft = X;
+      OldTop = Y;
+      // Drawn once here so MouseMove can erase it.
+      MoveRect = OutlineRect (0, 0);
+      DrawFocusRect (ScreenDC, ref MoveRect);
+      Moving = true;
+    }
+
+    /// <summary>
+    /// Gives back everything StartOutline took: the capture, the outline on screen and the device
+    /// context. It does not touch the target control, so Destroy can call it as well.
+    /// </summary>
+    internal void StopOutline () {
+      ReleaseCapture ();
+      DrawFocusRect (ScreenDC, ref MoveRect);
+      ReleaseDC (OutlineWnd, ScreenDC);
+      ScreenDC = 0;
+      OutlineWnd = 0;
+      OutlineTarget = null;
+    }
+
+    /// <summary>
+    /// Bounds of the dragged control shifted by DX and DY, in the coordinates of that control's own
+    /// parent.
+    /// </summary>
+    internal TRect OutlineRect (int DX, int DY) {
+      return Rect (OutlineTarget.Left + DX, OutlineTarget.Top + DY,
+        OutlineTarget.Left + OutlineTarget.Width + DX, OutlineTarget.Top + OutlineTarget.Height + DY);
     }
 
     /// <summary>
@@ -484,56 +526,38 @@
     /// </summary>
     protected internal override void MouseMove (TShiftState Shift, int X, int Y) {
       base.MouseMove (Shift, X, Y);
-      if (MoveWho != TWhoToMove.mwNone && Moving) {
+      if (OutlineTarget != null) {
         DrawFocusRect (ScreenDC, ref MoveRect);
         OldX = X;
         OldY = Y;
-        if (MoveWho == TWhoToMove.mwParent)
-          MoveRect = Rect (Parent.Left + OldX - OldLeft, Parent.Top + OldY - OldTop, 
-            Parent.Left + Parent.Width + OldX - OldLeft, Parent.Top + Parent.Height + OldY - OldTop);
-        else
-          MoveRect = Rect (Left + OldX - OldLeft, Top + OldY - OldTop, 
-            Left + Width + OldX - OldLeft, Top + Height + OldY - OldTop);
+        MoveRect = OutlineRect (X - OldLeft, Y - OldTop);
         DrawFocusRect (ScreenDC, ref MoveRect);
       }
     }
 
     /// <summary>
-    /// EndoflIf1 is fixed at true, so the outer test is just Moving. Moving is cleared on any
-    /// button release while it is set, but only a left release ends the capture and applies the
-    /// move.
+    /// Only the left release ends a drag; releasing another button leaves the outline, the capture
+    /// and Moving as they are. The move goes to the control recorded at the press.
     /// </summary>
     protected internal override void MouseUp (TMouseButton Button, TShiftState Shift, int X, int Y) {
-      bool EndoflIf1 = true;
       base.MouseUp (Button, Shift, X, Y);
-      if (Moving == EndoflIf1) {
-        if (MoveWho != TWhoToMove.mwNone && Button == TMouseButton.mbLeft) {
-          ReleaseCapture ();
+      if (Button == TMouseButton.mbLeft) {
+        if (OutlineTarget != null) {
+          TWinControl Target = OutlineTarget;
+          int DX = X - OldLeft;
+          int DY = Y - OldTop;
           // The last outline is erased before the move, so no inverted pixels stay on screen.
-          DrawFocusRect (ScreenDC, ref MoveRect);
-          if (MoveWho == TWhoToMove.mwParent) {
-            // The comparison reduces to X != OldLeft or Y != OldTop, so a click with no movement
-            // leaves the position alone. For example, press at (10,5) and release at (40,20) moves
-            // the target by 30 to the right and 15 down.
-            if (Parent.Left != Parent.Left + X - OldLeft || 
-                Parent.Top != Parent.Top + Y - OldTop) {
-              // The control is hidden while Left and Top are changed one after the other and shown
-              // again afterwards.
-              Parent.Visible = false;
-              Parent.Left = Parent.Left + X - OldLeft;
-              Parent.Top = Parent.Top + Y - OldTop;
-              Parent.Visible = true;
-            }
+          StopOutline ();
+          // A click with no movement leaves the position alone. For example, press at (10,5) and
+          // release at (40,20) moves the target by 30 to the right and 15 down.
+          if (DX != 0 || DY != 0) {
+            // The control is hidden while Left and Top are changed one after the other and shown
+            // again afterwards.
+            Target.Visible = false;
+            Target.Left = Target.Left + DX;
+            Target.Top = Target.Top + DY;
+            Target.Visible = true;
           }
-          else {
-            if (Left != Left + X - OldLeft || Top != Top + Y - OldTop) {
-              Visible = false;
-              Left = Left + X - OldLeft;
-              Top = Top + Y - OldTop;
-              Visible = true;
-            }
-          }
-          ReleaseDC (0, ScreenDC);
         }
         Moving = false;
       }
@@ -557,6 +581,9 @@
     /// </summary>
     public override void Destroy () {
       if (!Disposed_) {
+        // A panel destroyed in the middle of a drag still owes its outline and device context.
+        if (OutlineTarget != null)
+          StopOutline ();
         bmpGradient.Free ();
         base.Destroy ();
         Disposed_ = true;
@@ -582,8 +609,8 @@
     }
 
     /// <summary>
-    /// Read at the start of MouseDown and during MouseMove and MouseUp, so a change takes effect on
-    /// the next mouse event.
+    /// Read only when the left button goes down, so a change made during a drag takes effect on the
+    /// next press.
     /// </summary>
     [Browsable (true)]
     public TWhoToMove MoveWho
